hasSight decides whether two rectangles share a row or column by looking at the tile under each rectangle's centre. It then scans a line placed by X or Y plus half a tile, which ignores the rectangle's actual size. For anything that is not exactly one tile in size, the scanned row or column can differ from the one that was matched. Walls on the real line of sight are then missed, and walls on a neighbouring line block it. Sight should be judged along the line the two centres actually share, whatever the rectangles' sizes.

hasSight works in two stages today. First it decides whether the two rectangles are lined up. The row test compares (Y + Height/2) / Tile.Height for both rectangles. The column test compares (X + Width/2) / Tile.Width. Both use the rectangle's own size, so they name the tile under each centre.

Once a match is found, the scan uses a different rule. The target, the constant row or column, and the loop start all come from X or Y plus Tile.Width/2 or Tile.Height/2. The comment above the first branch even states this: columns come from X plus half a tile, not half the rectangle width. The decision and the scan therefore measure position in two different ways.

For a rectangle exactly one tile in size the two rules agree, because half the rectangle equals half a tile. Every hasSight call I know of in the program's tests uses tile-sized rectangles. That is probably why the mismatch has gone unnoticed. For any other size the two rules can name different tiles, and then the scan checks a line the rectangles were never matched on.

A concrete case shows this. Take aRect = (0, 0, 36, 72), a sprite two tiles tall, and bRect = (180, 36, 36, 36). The row test gives (0 + 36) / 36 = 1 for a and (36 + 18) / 36 = 1 for b, so they share row 1. Then constant = (0 + 18) / 36 = 0 and target = (180 + 18) / 36 = 5. The loop runs from column 0 to column 4 in row 0. A wall in row 1 between them, the row they were matched on, is never looked at. A wall in row 0, between their columns, blocks sight that should exist.

The column case has the same flaw in the other direction. Take aRect = (0, 0, 72, 36), a wide sprite, and bRect = (36, 180, 36, 36). The centre columns are 36 / 36 = 1 and 54 / 36 = 1, and the rows differ (0 and 5), so the column branch runs. It sets constant = (0 + 18) / 36 = 0 and scans column 0, rows 0 to 4. The matched column is 1.

The fix is to use one definition of a rectangle's tile throughout hasSight: the tile under its centre. I compute four values once at the top of the method: aCol, aRow, bCol and bRow, from X + Width/2 and Y + Height/2. Every later step uses only these. That covers the row and column comparisons, the choice of branch, the scan bounds and the constant line. The decision and the scan can then no longer drift apart.

The code itself suggests an alternative: keep the half-tile offset and switch the comparisons to it. I reject that. The comparisons are the part that reflects where the rectangle really is. A tall sprite's centre row is a better stand-in for where it looks from than its top row. The scans should follow the comparisons, not the reverse.

I hold the four values in private fields next to target and constant rather than in locals. This matches how the file already keeps scratch state: the tmp fields, tmpA and tmpB, and target and constant themselves are all fields overwritten on each call. I keep target and constant and simply assign them from the centre values. The loop conditions and the tile lookups then stay exactly as they read now.

The branch choice changes too. The code currently picks the direction by comparing aRect.X with bRect.X, or aRect.Y with bRect.Y. I compare aCol with bCol and aRow with bRow instead. With mixed sizes, the raw edges and the centres can disagree. Say a is very wide and starts left of a narrow b, but a's centre column lies to b's right. The X comparison then sends control into the first branch with a start above the target, the loop is empty, and sight is granted without checking anything. Comparing centre columns always starts the scan at the smaller index and runs toward the larger one.

When the centre columns are equal, the else branch runs. Its loop goes from bCol to aCol, which is empty, so sight is true. That is the same outcome the current comment describes for equal X values, so I only reword that comment to speak of centre columns. The column case keeps its else behaviour the same way.

Several things stay as they are. The half-open scan still covers the start tile but not the target tile. The row case is still tested before the column case. Rectangles sharing neither line still get false. Indices are still unclamped, so both centres must lie in the grid, and the comment saying so remains. I rewrite the comments that describe half-tile columns, X-based ordering and the upper rectangle's row so they describe centre tiles. I also adjust the file header's description of hasSight to say it scans between the rectangles' centre tiles.

For tile-sized rectangles nothing changes, which I can check against the existing expectations. With TileRect(5, 4) and TileRect(20, 4), the centre columns are (180 + 18) / 36 = 5 and (720 + 18) / 36 = 20, and both rows are 4. The scan covers columns 5 to 19 of row 4, exactly as before. With TileRect(4, 16) and TileRect(4, 4), the rows differ and the columns are both 4. aRow = 16 is not less than bRow = 4, so the else branch scans rows 4 to 15 of column 4, again unchanged. The pairs expected to be false keep their verdicts for the same reason. The other methods in the class are untouched.

A test should pin down the non-square cases from above. One should place a wall in row 1 between the tall aRect = (0, 0, 36, 72) and bRect = (180, 36, 36, 36) and expect no sight. Another should place a wall only in row 0 and expect sight. The wide-rectangle pair should get the matching column-case tests, with the wall in column 1 versus column 0. The existing tile-sized assertions should keep passing unchanged.

@@ -5,7 +5,8 @@
  * under its span is Impassable. The player variants do the same check over a narrower span. The
  * corner checks return true when a corner pixel lies in an impassable tile, smallCollisionCheck
  * tests whether two shrunken rectangles overlap, and hasSight scans a straight row or column
- * between two rectangles. The tmp fields are scratch values that every call overwrites.
+ * between the centre tiles of two rectangles. The tmp fields are scratch values that every call
+ * overwrites.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -323,22 +324,34 @@
         #region bool hasSight(Rectangle aRect, Rectangle bRect)
         private int target;
         private int constant;
+        private int aCol;
+        private int aRow;
+        private int bCol;
+        private int bRow;
         public bool hasSight(Rectangle aRect, Rectangle bRect)
         {
-            // The centres share a grid row when each rectangle's Y plus half its height falls in
-            // the same row; this case is tested before the shared-column case.
-            if ((((aRect.Y + (aRect.Height/2)) / Tile.Height) == ((bRect.Y + (bRect.Height/2)) / Tile.Height)))
-            {
-                if (aRect.X < bRect.X)
-                {
-                    // Scans from the left rectangle's column up to, but not including, the right
-                    // one's, in aRect's row; columns here come from X plus half a tile, not half
-                    // the rectangle width. With columns 2 and 6 in row 4, tiles [2,4] to [5,4] are
-                    // checked. Indices are not clamped, so both rectangles must lie in the grid.
-                    target = (bRect.X + (Tile.Width / 2))/Tile.Width;
-                    constant = (aRect.Y + (Tile.Height / 2)) / Tile.Height;
-
-                    for (int i = (aRect.X + (Tile.Width / 2))/Tile.Width; i < target; i++)
+            // Each rectangle is placed by the tile under its centre: X plus half its width gives
+            // the column and Y plus half its height gives the row. The same values decide which
+            // line is shared and which tiles are scanned, so rectangles of any size are checked
+            // along the row or column they were matched on.
+            aCol = (aRect.X + (aRect.Width / 2)) / Tile.Width;
+            aRow = (aRect.Y + (aRect.Height / 2)) / Tile.Height;
+            bCol = (bRect.X + (bRect.Width / 2)) / Tile.Width;
+            bRow = (bRect.Y + (bRect.Height / 2)) / Tile.Height;
+
+            // The centres share a grid row; this case is tested before the shared-column case.
+            if (aRow == bRow)
+            {
+                if (aCol < bCol)
+                {
+                    // Scans from the left rectangle's centre column up to, but not including, the
+                    // right one's, in the shared row. With columns 2 and 6 in row 4, tiles [2,4] to
+                    // [5,4] are checked. Indices are not clamped, so both rectangles must lie in
+                    // the grid.
+                    target = bCol;
+                    constant = aRow;
+
+                    for (int i = aCol; i < target; i++)
                     {
                         if (Game.live.currentRoom.tiles[i, constant].getTileType() == TileType.Impassable)
                         {
@@ -350,12 +363,12 @@
                 }
                 else
                 {
-                    // This branch also runs when both X values are equal; the scan is then empty
-                    // and sight is true.
-                    target = (aRect.X + (Tile.Width / 2))/Tile.Width;
-                    constant = (aRect.Y + (Tile.Height/2))/Tile.Height;
-
-                    for (int i = (bRect.X + (Tile.Width / 2))/Tile.Width; i < target; i++)
+                    // This branch also runs when both centre columns are equal; the scan is then
+                    // empty and sight is true.
+                    target = aCol;
+                    constant = aRow;
+
+                    for (int i = bCol; i < target; i++)
                     {
                         if (Game.live.currentRoom.tiles[i, constant].getTileType() == TileType.Impassable)
                         {
@@ -367,16 +380,16 @@
                 }
             }
 
-            // This is reached only when the rows differ; the same scan then runs along the shared
-            // column, starting from the upper rectangle's row.
-            if ((((aRect.X + (aRect.Width / 2)) / Tile.Width) == ((bRect.X + (bRect.Width / 2)) / Tile.Width)))
-            {
-                if (aRect.Y < bRect.Y)
-                {
-                    target = (bRect.Y + (Tile.Height / 2))/Tile.Height;
-                    constant = (aRect.X + (Tile.Width / 2))/Tile.Width;
-
-                    for (int i = (aRect.Y + (Tile.Height / 2))/Tile.Height; i < target; i++)
+            // This is reached only when the centre rows differ; the same scan then runs along the
+            // shared centre column, starting from the upper rectangle's centre row.
+            if (aCol == bCol)
+            {
+                if (aRow < bRow)
+                {
+                    target = bRow;
+                    constant = aCol;
+
+                    for (int i = aRow; i < target; i++)
                     {
                         if (Game.live.currentRoom.tiles[constant, i].getTileType() == TileType.Impassable)
                         {
@@ -388,10 +401,10 @@
                 }
                 else
                 {
-                    target = (aRect.Y + (Tile.Height / 2))/Tile.Height;
-                    constant = (aRect.X + (Tile.Width/2))/Tile.Width;
-
-                    for (int i = (bRect.Y + (Tile.Height / 2))/Tile.Height; i < target; i++)
+                    target = aRow;
+                    constant = aCol;
+
+                    for (int i = bRow; i < target; i++)
                     {
                         if (Game.live.currentRoom.tiles[constant, i].getTileType() == TileType.Impassable)
                         {
